The undo history for price-list edits drifts away from the list itself. Once the undo limit is reached, each new edit is thrown away while older ones stay, so Undo takes back something other than the latest edit. Also, when a replay stores rows again under new IDs, only the replayed action learns them; other recorded actions still name the old IDs and miss their rows. A full history should forget its oldest edit instead, and every recorded action should follow the returned IDs, so repeated Undo and Redo always reach the right rows.

I want one property from this history: the action on top of the undo stack is the last thing that happened to the price list, and it names rows by the IDs they carry now. The present code breaks the first half when the stack is full and the second half when a replay gives rows new IDs. I treat both as one problem, because either one alone leaves Undo working on a list that no longer matches what was recorded.

The first cause is in AddUserAction. It pushes only while _undoStack.Count is below _maxNumbersOfUndos, and otherwise does nothing with the new action except clear the redo stack. With a limit of 3 and edits A, B, C and D, the stack holds A, B and C, and D is gone. The next Undo reverts C while D remains in force, which is not what anyone pressing Undo expects.

This is worse than a short history, because it leaves a hole in the sequence. Take a limit of 1, an insert of a row and then a delete of that row. The insert is recorded, the delete is discarded, and Undo asks for the deletion of a row that is already gone. Dropping from the old end has no such effect: what is left is always an unbroken run of edits ending with the latest one.

The second cause is in the replay code. PriceListInsertAction.Redo inserts the row, saves, and writes a single returned ID into element 0 of its own array. PriceListDeleteAction.Undo does the same by position for its list. Nothing tells the other actions in either stack, and element 0 is exactly what they pass to DeleteRows.

A concrete run shows it. A row is inserted with ID 5 and then deleted, each action holding its own array with 5 in element 0. Undoing the delete stores the row again, and say the save returns 6. The delete action now holds 6, but the insert action still holds 5. The next Undo calls DeleteRows with "5", which probably matches nothing, so the restored row stays on the list.

With the new lines, the delete action records that 5 became 6 while it writes the ID. After the replay the collection hands that to every action left in both stacks, so the insert action now holds 6 and its Undo calls DeleteRows("6"). If Redo then stores the row as 7, the delete action waiting on the redo stack moves from 6 to 7, and the next Redo deletes the right row.

For the limit I keep the existing Stack objects and add one helper, PushWithinLimit, used wherever an action is pushed. Stack offers no removal at the bottom, so the helper copies the contents out, clears the stack and pushes back everything except the oldest entries. A linked list or ring buffer would do this without copying, but _undoStack and _redoStack can be reached by derived classes, and changing their type could break one. The limit is a byte, so the copy is at most a few hundred references.

A limit of 0 still has to mean that nothing is recorded, so the helper returns before it trims or pushes. If the limit is lowered while a stack already holds more than the new value, the next push trims to one below the limit first, so the stack ends exactly at it. With five actions and a limit lowered to 3, three old ones go, two remain, and the new one makes three. Today nothing would be pushed until enough undos had brought the count down.

Undo and Redo in PriceListUserActionCollection have the same check before they move an action across, and would lose the replayed action when the receiving stack is full. They go through the same helper. On the redo side the oldest entry is the action undone first, so forgetting it shortens the far end of the redo sequence and keeps the nearest step available. The comment in Undo that says the action is lost has to change with it.

For the IDs I considered having each action search the stacks itself, but an action knows nothing of the collection it sits in and should not. Sharing one row array between the insert and the delete would also work, but it depends on how the raiser builds its actions, which I would have to check and could not enforce here. Instead, an action collects what changed during its own replay, and the collection, which owns both stacks, passes it on. PriceListAction gets a virtual FollowKeyChanges with an empty body, so any other derived action keeps compiling and simply ignores the news.

The changes have to be handed over once and then forgotten. An insert action that is redone and later undone would otherwise still carry the ID pair from the redo and announce it again. TakeKeyChanges therefore returns the collected set and puts a fresh one in its place. I pass the changes on after the replay returns and before the action is pushed, so the stacks being walked contain only the other actions.

Matching is by the text of element 0, because that is what DeleteRows receives. A row whose key has no text is not recorded as an old key, since it could match unrelated rows. Arrays are kept by reference, so two actions may hold the same one. The set remembers which arrays it has already updated and leaves them alone. Without that, a batch where 5 becomes 6 and 6 becomes 7 could push a shared array from 5 through 6 to 7.

Some things stay deliberately as they are. An insert still accepts only a single returned ID, and a delete still requires the number of IDs to equal the number of rows; when that fails, no key changes anywhere, because there is no safe way to tell which ID belongs to which row. _isUndoRedoing is still true only around the replay call. As PriceListData holds a PriceListUserActionCollection, I leave the public constructors and signatures untouched.

Tests should pin a limit of 3 with four edits, where three undos revert D, C and B in that order and a fourth does nothing, and a limit of 0, where nothing is recorded. For IDs, the insert-and-delete run above should be followed through both undos and both redos, checking the key given to DeleteRows each time. A delete of three rows with three returned IDs should update earlier inserts of those rows, and the same delete with two returned IDs should update none. One case should use a shared array.

@@ -5,6 +5,9 @@
  * each raised action; Undo and Redo move one action between the stacks and run it. Actions reach
  * the data through the static PriceListAction.PriceListData, which must be assigned before any
  * action replays, and each replay commits through Save or SaveAndGetNewIDs.
+ * The history is kept in step with the data in two ways: a full stack forgets its oldest action to
+ * make room for the newest, and when a replay stores rows under new IDs, every other recorded
+ * action that names one of those rows is moved to the new ID.
  */
 using System;
 using System.Collections;
@@ -111,16 +114,48 @@
         abstract public void Undo();
 
         /// <summary>
-        /// Once the stack is full the new action is dropped, not the oldest: with a limit of 3 and
-        /// three actions stacked, a fourth is discarded. The redo stack is cleared either way.
+        /// Once the stack is full the oldest action is forgotten, not the new one: with a limit of 3
+        /// and three actions stacked, a fourth pushes out the first. The redo stack is cleared
+        /// either way.
         /// </summary>
         public virtual void AddUserAction(UserAction userAction)
         {
-            if (_undoStack.Count < _maxNumbersOfUndos)
-            {
-                _undoStack.Push(userAction);
-            }
+            PushWithinLimit(_undoStack, userAction);
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Pushes the action and keeps the stack at or below the limit by forgetting its oldest
+        /// actions. A limit that was lowered in the meantime is enforced here, on the next push;
+        /// with a limit of 0 the stack is left as it is and the action is not recorded.
+        /// </summary>
+        protected static void PushWithinLimit(Stack stack, UserAction userAction)
+        {
+            if (_maxNumbersOfUndos == 0)
+            {
+                return;
+            }
+            if (stack.Count >= _maxNumbersOfUndos)
+            {
+                DropOldest(stack, stack.Count - _maxNumbersOfUndos + 1);
+            }
+            stack.Push(userAction);
+        }
+
+        /// <summary>
+        /// Removes the given number of actions from the bottom of the stack and keeps the order of
+        /// the others.
+        /// </summary>
+        private static void DropOldest(Stack stack, int count)
+        {
+            // ToArray lists the newest action first, so the oldest ones are at the end of the
+            // array and the rest is pushed back from the oldest kept action to the newest.
+            object[] newestFirst = stack.ToArray();
+            stack.Clear();
+            for (int i = newestFirst.Length - count - 1; i >= 0; i--)
+            {
+                stack.Push(newestFirst[i]);
+            }
         }
     }
 
@@ -181,17 +216,15 @@
             if (_undoStack.Count > 0)
             {
                 // IsUndoRedoing reads true only while the popped action's Undo runs; afterwards
-                // the action goes onto the redo stack unless that stack already holds the limit,
-                // in which case it is lost.
+                // the other actions learn the IDs it was given, and the action goes onto the redo
+                // stack, which forgets its oldest action if it already holds the limit.
                 UserAction ua = (UserAction)_undoStack.Pop();
                 _lastUserAction = LastUserAction.Undo;
                 _isUndoRedoing = true;
                 ua.Undo();
                 _isUndoRedoing = false;
-                if (_redoStack.Count < _maxNumbersOfUndos)
-                {
-                    _redoStack.Push(ua);
-                }
+                UpdateRecordedKeys(ua);
+                PushWithinLimit(_redoStack, ua);
             }
         }
 
@@ -204,10 +237,8 @@
                 _isUndoRedoing = true;
                 ua.Redo();
                 _isUndoRedoing = false;
-                if (_undoStack.Count < _maxNumbersOfUndos)
-                {
-                    _undoStack.Push(ua);
-                }
+                UpdateRecordedKeys(ua);
+                PushWithinLimit(_undoStack, ua);
             }
         }
 
@@ -217,6 +248,40 @@
             AddUserAction(e);
         }
 
+        /// <summary>
+        /// Passes the IDs that the replayed action was given on to every action still recorded, for
+        /// undo as well as for redo, so that they keep naming the same rows.
+        /// </summary>
+        private void UpdateRecordedKeys(UserAction replayed)
+        {
+            PriceListAction replayedAction = replayed as PriceListAction;
+            if (replayedAction == null)
+            {
+                return;
+            }
+
+            PriceListKeyChanges changes = replayedAction.TakeKeyChanges();
+            if (changes.IsEmpty)
+            {
+                return;
+            }
+
+            ApplyKeyChanges(_undoStack, changes);
+            ApplyKeyChanges(_redoStack, changes);
+        }
+
+        private static void ApplyKeyChanges(Stack stack, PriceListKeyChanges changes)
+        {
+            foreach (UserAction recorded in stack)
+            {
+                PriceListAction recordedAction = recorded as PriceListAction;
+                if (recordedAction != null)
+                {
+                    recordedAction.FollowKeyChanges(changes);
+                }
+            }
+        }
+
     }
 
     public abstract class UserAction
@@ -238,6 +303,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// The primary keys that were replaced while one action replayed. A row is an item array whose
+    /// element 0 is the key; keys are compared by their text, the form in which DeleteRows
+    /// receives them.
+    /// </summary>
+    public class PriceListKeyChanges
+    {
+        private Dictionary<string, int> _newKeys;
+        /// <summary>
+        /// Arrays that already carry their new key. Actions may share an array, and a shared one
+        /// must not be changed a second time.
+        /// </summary>
+        private List<object[]> _updatedRows;
+
+        #region Constructors
+
+        public PriceListKeyChanges()
+        {
+            _newKeys = new Dictionary<string, int>();
+            _updatedRows = new List<object[]>();
+        }
+
+        #endregion
+
+
+        #region Property
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return _newKeys.Count == 0;
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the new key into element 0 of the row and remembers which key it replaces. A key
+        /// without text identifies no row and is replaced without being remembered.
+        /// </summary>
+        public void Assign(object[] row, int newKey)
+        {
+            string oldKey = GetKey(row);
+            if (oldKey.Length != 0)
+            {
+                _newKeys[oldKey] = newKey;
+            }
+            row[0] = newKey;
+            _updatedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Moves the row to its new key if its present key was replaced; any other row is left
+        /// alone.
+        /// </summary>
+        public void ApplyTo(object[] row)
+        {
+            if (_updatedRows.Contains(row))
+            {
+                return;
+            }
+
+            int newKey;
+            if (_newKeys.TryGetValue(GetKey(row), out newKey))
+            {
+                row[0] = newKey;
+                _updatedRows.Add(row);
+            }
+        }
+
+        private static string GetKey(object[] row)
+        {
+            return Convert.ToString(row[0]);
+        }
+
+        #endregion
+    }
+
     public abstract class PriceListAction : UserAction
     {
         /// <summary>
@@ -245,9 +392,14 @@
         /// PriceListData replaces it.
         /// </summary>
         protected static PriceListData _priceListData;
+        /// <summary>
+        /// Keys replaced by this action's replay and not yet collected by TakeKeyChanges.
+        /// </summary>
+        private PriceListKeyChanges _keyChanges;
         #region Constructors
         protected PriceListAction()
         {
+            _keyChanges = new PriceListKeyChanges();
         }
         #endregion
 
@@ -273,6 +425,34 @@
 
         public override void Undo()
         {
+        }
+
+        /// <summary>
+        /// Returns the keys replaced since the last call and starts a new, empty set, so that each
+        /// change is passed on only once.
+        /// </summary>
+        public PriceListKeyChanges TakeKeyChanges()
+        {
+            PriceListKeyChanges changes = _keyChanges;
+            _keyChanges = new PriceListKeyChanges();
+            return changes;
+        }
+
+        /// <summary>
+        /// Called when the replay of another action has stored rows under new keys. An action that
+        /// holds rows overrides this to move them to those keys.
+        /// </summary>
+        public virtual void FollowKeyChanges(PriceListKeyChanges changes)
+        {
+        }
+
+        /// <summary>
+        /// Gives a row of this action the key it was stored under and notes the change for the
+        /// other recorded actions.
+        /// </summary>
+        protected void AssignNewKey(object[] row, int newKey)
+        {
+            _keyChanges.Assign(row, newKey);
         }
     }
 
@@ -284,8 +464,8 @@
         #region Constructors
 
         /// <summary>
-        /// The array is kept by reference, so when Redo writes a new ID into element 0 the caller's
-        /// array changes too.
+        /// The array is kept by reference, so when Redo or FollowKeyChanges writes a new ID into
+        /// element 0 the caller's array changes too.
         /// </summary>
         public PriceListInsertAction(object[] newRow)
         {
@@ -317,8 +497,17 @@
             int[] newIDs = _priceListData.SaveAndGetNewIDs();
             if (newIDs != null && newIDs.Length == 1)
             {
-                _newRow[0] = newIDs[0];
-            }
+                AssignNewKey(_newRow, newIDs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Undo pointed at the inserted row after another action, such as an undone delete,
+        /// has stored that row again.
+        /// </summary>
+        public override void FollowKeyChanges(PriceListKeyChanges changes)
+        {
+            changes.ApplyTo(_newRow);
         }
         #endregion
     }
@@ -351,8 +540,20 @@
             {
                 for (int i = 0; i < newIDs.Length; i++)
                 {
-                    ((object[])_deleteList[i])[0] = newIDs[i];
+                    AssignNewKey((object[])_deleteList[i], newIDs[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps Redo pointed at the rows to delete after another action, such as a redone insert,
+        /// has stored some of them again.
+        /// </summary>
+        public override void FollowKeyChanges(PriceListKeyChanges changes)
+        {
+            foreach (object[] row in _deleteList)
+            {
+                changes.ApplyTo(row);
             }
         }
 
